The zombie indicators pop in and out and jerk around. Each physics step an indicator's alpha is either forced to zero or set straight from the distance curve, and its rotation is replaced with the new bearing. A zombie dying, walking out of range, or the player turning quickly makes the arrow flash off, blink on or swing instantly. The indicators should fade in and out, and a visible arrow should turn toward the zombie at a limited speed. The timings should be adjustable per indicator in the inspector, and setting them to zero should restore today's instant behaviour.

There are four ways an indicator is hidden today: the zombie is null or its health is at or below zero, `UpdateThisBehavior` is off, `H.ESuccess` is no longer `unknown`, or the player is farther than `_dist`. Each one writes `_canvasGroup.alpha = 0f` and returns. When none of them applies, the alpha is assigned directly from `indicatorAlphaRef.Evaluate(1f - dist / _dist)`. The z rotation is assigned the value `StaticManager.AngleCircumference` returns for the current bearing. Nothing depends on what the indicator showed on the previous step. All of the abruptness comes from that: every physics step starts from scratch and overwrites the visible state.

I want every visible quantity that snaps today to move toward its target over time. The alpha should fade in and fade out, with separate durations, because a fade-out usually wants to linger a little longer than a fade-in. The rotation should turn toward the target bearing at a maximum speed. The colour from `_col` can stay immediate. It is already a smooth function of distance, and distance changes continuously, so it never jumps the way the alpha does at the cut-offs.

The fade needs a starting point. I could keep a private alpha field, but one of the places that pairs an indicator with a zombie writes `_canvasGroup.alpha = 0f` on the public field directly, alongside clearing `SourceZombie` and toggling `UpdateThisBehavior`. A private copy would ignore that write and fade back from whatever it remembered. So I use `_canvasGroup.alpha` itself as the current value. That way an external reset to zero counts as "fully hidden", and the next fade starts from there. `OnEnable` and `OnFastInstantiate` also set alpha to 0, so a pooled indicator coming back into use starts hidden, just as it does now.

All four hide paths should go through one place. I add a small `HideIndicator` that moves the alpha toward zero with the fade-out duration, and a `FadeTowards` helper built on `Mathf.MoveTowards`. The step size is `Time.fixedDeltaTime / duration`, so the duration means the time for a full 0 to 1 change. Everything runs from `FixedUpdate`, so the physics step is the right clock. A duration of zero or less returns the target directly, which is exactly today's behaviour. That gives designers a clean way to switch the effect off.

In the visible branch, the target alpha still comes from the curve. I pick the fade-in duration when the target is above the current alpha and the fade-out duration otherwise. As a zombie walks away, its alpha follows the curve down at the fade-out rate. As it approaches, the alpha follows the curve up at the fade-in rate. Curve changes caused by walking are slow compared with these rates, so in practice the alpha tracks the curve and only lags at the hard edges.

For rotation I use `Mathf.MoveTowardsAngle` from the current `EulerAngles.z` toward the angle `AngleCircumference` returns, limited to `turnSpeed * Time.fixedDeltaTime` degrees per step. `EulerAngles` already holds `transform.localEulerAngles`, which Unity reports in 0 to 360. The value coming back from `AngleCircumference` may be in another range. `MoveTowardsAngle` handles the wrap-around, so the arrow always takes the short way round. A plain `Mathf.MoveTowards` would sometimes spin the long way.

Limiting the turn has one bad case. An indicator that was hidden and is now fading in for a different zombie, or for the same zombie after a long time, would swing across the screen from a stale angle while it becomes visible. The arrow should snap whenever nobody could see it. So before changing the alpha, I record whether it was at or below zero, and in that case assign the target bearing directly. Because `MoveTowards` lands exactly on 0 once it is within one step, "hidden" is a reliable exact test rather than a threshold. This also covers the external reset to zero and the pool re-instantiation, with no extra state. A turn speed of zero or less also snaps, which again matches today.

While an indicator fades out, `HideIndicator` leaves the colour and rotation alone. In the dead-zombie and null-zombie cases there is nothing valid to aim at anyway. In the out-of-range and game-over cases, a frozen arrow for a fraction of a second while it fades is less distracting than one that keeps turning as it disappears. The existing `if (SourceZombie == null) return;` in `UpdateIndicatorPosition` stays. It returns before any alpha change, as it does now.

The settings go on the component as three public floats with tooltips: `fadeInTime`, `fadeOutTime` and `turnSpeed`, defaulting to 0.1 s, 0.25 s and 540 degrees per second. Negative values make no sense for a duration or a speed. An `OnValidate` clamps them to zero, and my helpers already read zero as instant. These are new serialized fields, not renamed ones, so existing prefabs simply pick up the defaults. Nothing in the pairing code has to change. It still assigns `SourceZombie`, `SourceZombieHealth`, `UpdateThisBehavior` and `_canvasGroup.alpha` exactly as before.

Here is a worked example, assuming a 0.02 s physics step. A hidden indicator's zombie comes within range, and the curve gives a target alpha of a, with a at least 0.2. Today the alpha becomes a on that step. With the defaults, the fade-in step is 0.02 / 0.1 = 0.2, so the alpha goes 0.2, 0.4 and so on until it reaches a, at most five steps. Because it started at zero, the rotation snaps to the bearing on that first step. When the zombie dies, the alpha today drops from a to 0 at once. Now it falls by 0.02 / 0.25 = 0.08 per step, so from 1.0 it takes 13 steps, about a quarter of a second.

For rotation, suppose the player turns so that the target angle moves 90 degrees between two steps while the arrow is visible. Today the z rotation jumps the full 90 degrees. With a turn speed of 540, the arrow turns at most 10.8 degrees per step, so it takes nine steps, under 0.2 s, to line up. Smaller bearing changes from normal movement stay below 10.8 degrees per step and are followed exactly. If the target crosses from 350 to 10 degrees, `MoveTowardsAngle` turns the 20 degrees through zero rather than 340 degrees the other way.

Several comments have to follow the new behaviour. The header describes the four cases as hiding, which becomes fading out, and it should mention the limited turn, the snap while hidden and the inspector settings. The rotation comment says the angle from `AngleCircumference` is the "final z"; it is now the target z. The distance example comment stays correct about where the curves are sampled, but it should say the alpha curve gives a level to fade toward. The `OnFastInstantiate` comment about `_dist` and `_col` stays true as written.

A test should pin down several things. With the defaults and a fixed step of 0.02, a hidden indicator in range reaches its curve alpha in at most five steps. A visible indicator whose zombie has zero health loses 0.08 alpha per step until exactly 0, and its rotation does not change meanwhile. A bearing jump of 90 degrees on a visible indicator moves z by 10.8 degrees on the next step. The same jump on an indicator whose alpha was just set to 0 externally lands on the target at once. With all three settings at zero, each step should give exactly the alpha and rotation the current code gives.

The health resize handlers, the `isBig` field and the event subscription in `OnEnable` and `OnDisable` are not part of this. They keep the same sizes and the same 0.2 s tween.

@@ -1,8 +1,10 @@
 /*
- * A pooled HUD indicator that points toward a zombie. Each physics step it hides itself in four
- * cases: the zombie is gone or dead, UpdateThisBehavior is off, the outcome is no longer unknown,
- * or the player is beyond the configured distance. Otherwise closeness drives its alpha and colour
- * curves, and its z rotation follows the zombie's horizontal bearing relative to the camera.
+ * A pooled HUD indicator that points toward a zombie. Each physics step it fades itself out in
+ * four cases: the zombie is gone or dead, UpdateThisBehavior is off, the outcome is no longer
+ * unknown, or the player is beyond the configured distance. Otherwise closeness drives the alpha
+ * it fades toward and its colour curve, and its z rotation turns toward the zombie's horizontal
+ * bearing relative to the camera at a limited speed, snapping only while the indicator is hidden.
+ * Fade times and turn speed are set per indicator in the inspector; zero restores instant changes.
  * OnFastInstantiate loads the distance and gradient, and health events resize the image.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
 
     public bool isBig;
+
+    [Tooltip("Seconds to fade from fully hidden to fully visible. Zero shows the indicator at once.")]
+    public float fadeInTime = 0.1f;
+
+    [Tooltip("Seconds to fade from fully visible to fully hidden. Zero hides the indicator at once.")]
+    public float fadeOutTime = 0.25f;
+
+    [Tooltip("Degrees per second the indicator may turn toward the zombie. Zero snaps it every step.")]
+    public float turnSpeed = 540f;
 
     [HideInInspector]
     public Transform SourceZombie;
@@ -37,12 +48,21 @@
     }
 
 
+    private void OnValidate ()
+    {
+        // Negative values have no meaning for a duration or a speed; treat them as instant.
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+    }
+
+
     void FixedUpdate ()
     {
         // The null check comes first, so a missing zombie never reaches the health read.
         if ( (SourceZombie == null) || (SourceZombieHealth.Health <= 0f ))
         {
-            _canvasGroup.alpha = 0f;
+            HideIndicator();
             return;
         }
         
@@ -54,7 +74,7 @@
     {
         if(!UpdateThisBehavior || H.ESuccess != H.SuccessTypes.unknown)
         {
-            _canvasGroup.alpha = 0f;
+            HideIndicator();
             return;
         }
 
@@ -66,13 +86,17 @@
         float dist = Vector3.Distance(vp_LocalPlayer.Position, SourceZombie.position);
         if(dist > _dist)
         {
-            _canvasGroup.alpha = 0f;
+            HideIndicator();
             return;
         }
 
         // Example: with _dist 20 and dist 5, both curves are sampled at 1 − 5/20 = 0.75, so a
-        // closer zombie samples nearer 1.
-        _canvasGroup.alpha = StaticManager.instance.indicatorAlphaRef.Evaluate(1f - dist / _dist);
+        // closer zombie samples nearer 1. The alpha curve gives the level to fade toward; the
+        // colour is applied at once.
+        bool wasHidden = _canvasGroup.alpha <= 0f;
+        float targetAlpha = StaticManager.instance.indicatorAlphaRef.Evaluate(1f - dist / _dist);
+        float fadeTime = targetAlpha > _canvasGroup.alpha ? fadeInTime : fadeOutTime;
+        _canvasGroup.alpha = FadeTowards(_canvasGroup.alpha, targetAlpha, fadeTime);
         _image.color = _col.Evaluate(1f - dist / _dist);
 
         Vector3 CameraForward= vp_LocalPlayer.Camera.transform.forward;
@@ -81,7 +105,7 @@
 
         // Only the horizontal bearing counts. Vector3.Angle gives an unsigned 0–180, and the cross
         // product's component along camera up, with its sign flipped, is passed with it to
-        // AngleCircumference to get the final z.
+        // AngleCircumference to get the target z.
         UpDirection.y = 0;
         UpDirection.Normalize();
         float rotAngle = Vector3.Angle(UpDirection , CameraForward);
@@ -93,9 +117,39 @@
         
         rotAngle = StaticManager.AngleCircumference(CrossDot , rotAngle);
 
-        EulerAngles.z = rotAngle;
+        // A hidden indicator snaps, so it never swings in from a stale bearing as it fades in;
+        // a visible one turns by at most turnSpeed degrees per second of physics time, taking
+        // the shorter way round.
+        if (wasHidden || turnSpeed <= 0f)
+        {
+            EulerAngles.z = rotAngle;
+        }
+        else
+        {
+            EulerAngles.z = Mathf.MoveTowardsAngle(EulerAngles.z, rotAngle, turnSpeed * Time.fixedDeltaTime);
+        }
 
         transform.localRotation = Quaternion.Euler(EulerAngles);
+    }
+
+
+    void HideIndicator ()
+    {
+        // Fades toward zero instead of vanishing; the colour and rotation stay as they were
+        // while it fades.
+        _canvasGroup.alpha = FadeTowards(_canvasGroup.alpha, 0f, fadeOutTime);
+    }
+
+
+    // Moves alpha toward target so that a full 0–1 change takes duration seconds of physics time.
+    float FadeTowards (float current, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, Time.fixedDeltaTime / duration);
     }
 
 
